On a platform without hearing aid support, the cover selection step shows the "not supported" error and is meant to keep Next disabled. Tapping Left or Right enables it anyway, so the user can walk into the reading step on a device that cannot work. Next must stay unavailable there whatever is selected, and triggering it while unavailable must do nothing. Left, Right and Cancel keep working as they do now. Also, when opening the reading step or closing the wizard fails, all four buttons stay disabled; they should become usable again, with the failure still surfacing as today.

The screen decides whether its buttons are enabled through two stored booleans. canExecute takes part in the condition of all four commands, and canNextExecute is an extra condition for Next alone. Every handler that changes something relevant has to remember to write the right value into the right flag. That works while there is only one reason for Next to be disabled, but there are two: no side is selected, or the platform does not support hearing aids.

The constructor handles the second reason by showing the error and calling ChangeCanNextExecute(false). The comment above that branch promises that Next stays disabled. It does not, because CheckAndDisableNextButton runs after every toggle and writes IsLeftSelected || IsRightSelected into the same flag. It knows nothing about the platform, so the first tap on a side overwrites what the constructor decided.

A concrete case: SupportsHearingAids is false and the user taps Left. After construction canExecute is true and canNextExecute is false, so Next is disabled. The tap sets IsLeftSelected to true, the recomputation yields true, and Next becomes enabled with the error still set. Pressing it gets past the check in OnNextCommand, which only asks whether a side is selected, builds an MfiCoverSelectionResult from true and false, and pushes the reading page. With the new condition the same tap still sets IsLeftSelected to true, but CanGoNext evaluates to true and false and true, which is false, so Next stays disabled.

The smallest repair would be to add the platform check inside CheckAndDisableNextButton. I don't want that, because the flag would remain a copy of an answer that several places write, and the next reason for disabling Next would meet the same trap. Instead I stop storing the answer. CanGoNext works it out from the facts each time the command is asked: no navigation is running, the platform is supported, and at least one side is selected. The toggles then only have to announce that the answer may have changed.

For the platform fact I read SupportsHearingAids once in the constructor and keep it in a readonly field. Reading it afresh in the condition would also work, but the error is decided only once, during construction. If the property ever gave a different answer later, the screen could show the error and offer Next at the same time. One captured value keeps the two in step.

Left, Right and Cancel stay enabled on an unsupported platform. It is tempting to disable the two side buttons too, since choosing a side there leads nowhere. However, the present comment states explicitly that they stay enabled, and changing how they look next to the error is a design decision rather than part of this defect. CanInteract therefore depends only on whether a navigation is running.

The second weakness lies in the same flags. OnNextCommand disables everything, awaits PushAsync and enables everything again on the line after it. If creating the view model or the page throws, or the push itself fails, that last line is never reached. Take a supported device with Right selected and a push that throws: canExecute remains false, so Next, Left, Right and Cancel are all disabled, and the user cannot even leave through Cancel. With a finally around the push, isNavigating returns to false, Right is still selected, and all four commands are available again.

Cancel has the same gap, but it needs a different shape. Today it disables the commands, pops the modal page and never enables them again. After a successful pop that is sensible, because the wizard is closing and a second tap during the closing moment should not pop anything else. A finally would give that up. I use a catch that resets the state and rethrows, so only a failed pop makes the buttons usable again.

I don't swallow the exceptions or turn them into a message. Both handlers are awaited from async lambdas passed to Command, so a failure ends up unobserved by any caller and probably reaches whatever global handling the app has. Where that ends the process, resetting the state gains nothing. Where the app survives, the screen is no longer locked. Showing a proper message would need a suitable text, and ShowError here is used with the platform texts, which would be wrong for a navigation problem.

OnNextCommand currently disables the commands first, then checks the selection, then enables them again if nothing is chosen. I turn that around: it asks CanGoNext first and returns before touching any state. This matters because Command.Execute in Xamarin.Forms does not itself consult CanExecute; the button does that. Code that executes the command directly is now turned away for all three reasons, including a navigation already in progress, where a direct second call today would push a second reading page.

I split the building and pushing of the reading page into its own method, PushReadingPage. The construction of the view model and the page stays as it is; the split only keeps the try block readable and makes it clear that everything from the selection result to the finished push falls under the same reset. The reset still happens after the push completes, so coming back from the reading page finds the same selection and working buttons.

In the constructor's unsupported branch the two calls that set the flags become unnecessary. The commands have only just been created, isNavigating starts as false, and the condition for Next is already false without support. ShowError and IsBusy = false remain, and the screen-opened event is still tracked only in the other branch. The header comment, which explains the two flags by name, has to describe the new rule, and so does the summary above the fields.

From the outside little moves. The page creates this view model directly, handing it an analytics service and a new ModalNavigation, and nothing about that construction needs to differ. The command properties and the selection properties keep their names and meaning. What a binding can notice is exactly the intended difference: Next no longer becomes available on an unsupported platform, and buttons come back after a failed navigation.

Tests should pin down the unsupported case first: after toggling Left, Right and both, NextCommand.CanExecute is false, the other three are true, and executing Next pushes nothing. On a supported platform, one toggle enables Next and a second toggle of the same side disables it again. With a navigation fake whose push throws, all four commands should be executable afterwards and the selection unchanged. With a modal fake, a failing pop should restore the commands, while a successful one should leave them disabled. The Next cases construct a real page, so those tests probably need Xamarin.Forms initialised, which still has to be checked.

@@ -3,8 +3,9 @@
  * configuration wizard. The left and right commands toggle independent flags, and the next command
  * is enabled only while at least one of them is set. Next wraps the choice in an
  * MfiCoverSelectionResult and passes it to a new MfiCoverReadingViewModel, which gets a device
- * finder built on the same Bluetooth LE instance, then pushes that view model's page. canExecute
- * gates all four commands, while canNextExecute gates only the next command.
+ * finder built on the same Bluetooth LE instance, then pushes that view model's page. Whether a
+ * command is enabled is never stored. It is worked out from whether a navigation is running and,
+ * for the next command, also from the platform's hearing aid support and the selected sides.
  */
 using Xamarin.Forms;
 using Finetuner.ViewModels.Adapters;
@@ -28,6 +29,12 @@
         private readonly IBluetoothLe bluetoothLe;
         private readonly IPlatformInfo platformInfo;
 
+        /// <summary>
+        /// Read once in the constructor, so the error on the screen and the state of Next always
+        /// rest on the same answer.
+        /// </summary>
+        private readonly bool supportsHearingAids;
+
         public Command NextCommand { get; }
         public Command CancelCommand { get; }
 
@@ -68,11 +75,11 @@
         }
 
         /// <summary>
-        /// Starts true, so Left, Right and Cancel work right after construction, while Next waits
-        /// until a side is chosen.
-        /// </summary>
-        private bool canExecute = true;
-        private bool canNextExecute = false;
+        /// True from the moment Next or Cancel starts to navigate. It returns to false when Next
+        /// has finished or when either of them fails. After a successful Cancel it stays true,
+        /// because the wizard is closed by then.
+        /// </summary>
+        private bool isNavigating = false;
         private bool isLeftSelected = false;
         private bool isRightSelected = false;
         private bool errorOccured = false;
@@ -92,18 +99,19 @@
             this.bluetoothLe = bluetoothLe;
             this.platformInfo = platformInfo;
 
-            NextCommand = new Command(async () => await OnNextCommand(), () => canExecute && canNextExecute);
-            CancelCommand = new Command(async () => await OnCancelCommand(), () => canExecute);
-            LeftCommand = new Command(OnLeftCommand, () => canExecute);
-            RightCommand = new Command(OnRightCommand, () => canExecute);
-
-            // Without hearing aid support the error is shown and Next stays disabled. Left, Right
-            // and Cancel stay enabled, and no screen-opened event is tracked.
-            if (!platformInfo.SupportsHearingAids)
+            supportsHearingAids = platformInfo.SupportsHearingAids;
+
+            NextCommand = new Command(async () => await OnNextCommand(), CanGoNext);
+            CancelCommand = new Command(async () => await OnCancelCommand(), CanInteract);
+            LeftCommand = new Command(OnLeftCommand, CanInteract);
+            RightCommand = new Command(OnRightCommand, CanInteract);
+
+            // Without hearing aid support the error is shown and CanGoNext keeps Next disabled,
+            // whatever is selected. Left, Right and Cancel stay enabled, and no screen-opened
+            // event is tracked.
+            if (!supportsHearingAids)
             {
                 ShowError(AppResource.General_Android_NotSupported_title, AppResource.General_Android_NotSupported_QAndHigher_txt);
-                ChangeCanExecute(true);
-                ChangeCanNextExecute(false);
                 IsBusy = false;
             } else
             {
@@ -111,21 +119,35 @@
             }
         }
 
-        private void ChangeCanExecute(bool value)
-        {
-            canExecute = value;
+        /// <summary>
+        /// Left, Right and Cancel are available whenever no navigation is running, on an
+        /// unsupported platform as well.
+        /// </summary>
+        private bool CanInteract()
+        {
+            return !isNavigating;
+        }
+
+        /// <summary>
+        /// Next additionally needs a platform that supports hearing aids and at least one
+        /// selected side.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return CanInteract()
+                && supportsHearingAids
+                && (IsLeftSelected || IsRightSelected);
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
             NextCommand.ChangeCanExecute();
             CancelCommand.ChangeCanExecute();
             LeftCommand.ChangeCanExecute();
             RightCommand.ChangeCanExecute();
         }
 
-        private void ChangeCanNextExecute(bool value)
-        {
-            canNextExecute = value;
-            NextCommand.ChangeCanExecute();
-        }
-
         private void ShowError(string title, string subtitle)
         {
             ErrorOccured = true;
@@ -140,18 +162,30 @@
 
         private async Task OnNextCommand()
         {
+            // Repeats the check that gates the button, so executing the command directly while it
+            // is unavailable returns without navigating.
+            if (!CanGoNext())
+            {
+                return;
+            }
+
             // Disables every command during navigation, so a double tap cannot push the reading
             // page twice.
-            ChangeCanExecute(false);
-
-            // Repeats the check that gates the button, so executing the command with nothing
-            // selected returns without navigating.
-            if (!IsLeftSelected && !IsRightSelected)
-            {
-                ChangeCanExecute(true);
-                return;
-            }
-
+            SetNavigating(true);
+            try
+            {
+                await PushReadingPage();
+            }
+            finally
+            {
+                // Re-enabled after the push, so the page is usable again with the same selection
+                // when the user navigates back, and also when the push has failed.
+                SetNavigating(false);
+            }
+        }
+
+        private async Task PushReadingPage()
+        {
             var selectionResult = new MfiCoverSelectionResult(isLeftSelected, isRightSelected);
             // A new device finder is created for each push, and it shares bluetoothLe with the
             // reading view model.
@@ -159,15 +193,22 @@
             var page = new MfiCoverReadingPage(viewModel);
 
             await navigation.PushAsync(page, true);
-            // Re-enabled after the push, so the page is usable again with the same selection when
-            // the user navigates back.
-            ChangeCanExecute(true);
         }
 
         private async Task OnCancelCommand()
         {
-            ChangeCanExecute(false);
-            await modalNavigation.PopAsync();
+            SetNavigating(true);
+            try
+            {
+                await modalNavigation.PopAsync();
+            }
+            catch
+            {
+                // The wizard is still open, so the user must be able to try again. After a
+                // successful pop the commands stay disabled and a late tap does nothing.
+                SetNavigating(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,19 +217,12 @@
         /// </summary>
         private void OnLeftCommand() {
             IsLeftSelected = !IsLeftSelected;
-            CheckAndDisableNextButton();
+            NextCommand.ChangeCanExecute();
         }
 
         private void OnRightCommand() {
             IsRightSelected = !IsRightSelected;
-            CheckAndDisableNextButton();
-        }
-
-        /// <summary>
-        /// Recomputes whether Next is enabled from both toggles after every change.
-        /// </summary>
-        private void CheckAndDisableNextButton(){
-            ChangeCanNextExecute(IsLeftSelected || IsRightSelected);
+            NextCommand.ChangeCanExecute();
         }
     }
 }
